The push-notification payload parser is fragile. An entry that names a known key but has no colon, such as "HC" in "SC:100#HC#XP:50", throws an index exception. That abandons the rest of the message and leaves the push flag unset, so the player never sees the notification. A key with a stray space after the '#' is silently ignored. Malformed entries should be skipped with a warning, without throwing. Keys should tolerate surrounding whitespace. Empty entries, such as one left by a trailing '#', should be ignored. The number of entries skipped in the last message should be readable, so tests and callers can check it.

Today ParseMessage splits the text on '#' and splits each entry on its first ':' with a limit of two. It then switches on pair[0]. The only guard is `pair != null`, and String.Split never returns null, so that guard is always true. The switch cases for SC, HC, Xp/XP, Fame, BonusSC, BonusHC, BonusXp and ShowText all read pair[1] without checking the array length. An entry without a colon yields a one-element array. If its text happens to be one of those keys, reading pair[1] throws IndexOutOfRangeException. Unknown keys and "Item" never touch pair[1], so for them a missing colon is harmless. That is why the bug only shows up for real reward keys.

The cost of that exception is larger than one lost entry. HandleNotificationText calls ParseMessage first and only afterwards sets GameManager.Instance.HasPushNotification to true. A throw during parsing therefore skips the flag, skips CheckPushNotification, and propagates to whoever delivered the notification. Every entry after the bad one is also lost. Take "SC:100#HC#XP:50". Today SoftCurrency becomes 100, then "HC" throws, Xp stays at its earlier value and the push flag is never raised. With the new lines SoftCurrency becomes 100, "HC" is skipped with one warning, Xp becomes 50, the malformed count is 1 and the flag is set as usual.

The second weakness is whitespace. Keys are compared exactly against the case labels, so "SC:100# HC:5" leaves HardCurrency untouched: the second key is " HC" with a leading space, which matches nothing. The values do not have this problem. int.TryParse with its default style already accepts leading and trailing white space, so "SC: 100" parses today. Only the key needs trimming.

I want to keep the switch and every case body exactly as they are. The log texts, the case-sensitive labels, the two XP spellings, the rule that an unparsable number leaves the earlier value in place and the as-is ShowText handling all stay. The cleanest seam is the existing `string[] pair = ...; if (pair != null)` pair of lines. The null check is dead today, so I can give it a meaning. A small helper, SplitEntry, returns the split pair when the entry is usable and null when it is not. The switch body then needs no change at all, and every pair[1] read becomes safe, because the helper only ever returns two-element arrays.

Another approach the code invites is to move the whole switch into a separate method that takes key and value strings. That would re-indent about a hundred lines without changing their behaviour, and it would blur the real change. It would also be tempting to check `pair.Length` inside every case. That repeats the same guard nine times and is easy to forget when the next key is added. One gate before the switch covers present and future keys alike.

SplitEntry distinguishes three situations. An entry that is empty or only white space returns null silently. This is the ordinary result of a trailing '#' or of "##", and today such an entry already falls through the switch unmatched, so staying quiet keeps existing payloads quiet. An entry with no colon, or with a colon but an empty key after trimming (":5", " :5"), is malformed. It returns null and is reported through ReportMalformedEntry, which increments the counter and logs a warning with the reason and the raw entry text. Anything else gets its key trimmed in place and is returned.

The value is deliberately not trimmed. The class comment and the ShowText case both say the popup text is taken as-is, including further colons, and I do not want to change what players see. For the numeric keys trimming would add nothing, since int.TryParse already tolerates the surrounding spaces.

There is a behaviour change for unknown keys without a colon, such as "Promo". Today they are ignored silently. Now they are counted and logged as malformed. They are still skipped, so nothing a caller reads changes except the new count and the log. I think the warning is useful: an entry with no colon can never carry a value, whatever its key.

The counter needs a defined lifetime. The existing fields deliberately survive between messages, and the header comment says so. The malformed count is different: it describes one message. ParseMessage therefore sets it to zero before splitting, and the summary comment on the field says it is reset at the start of every parse. It is exposed through a read-only property next to the other getters. The construction site in the custom notification handler and the PushNotificationHandler property on the manager are unaffected, because the constructor signature and the existing properties stay as they are.

The two separator arrays become static readonly fields. Today both Split calls allocate a fresh char array, one of them once per entry. The shared fields read better at the call sites, and the key/value split keeps the same limit of two, so "ShowText:Hi: there" still yields "Hi: there".

A few comments need mending. The file header gains a sentence on trimming, empty entries and skipped malformed entries, and on the fact that one bad entry no longer stops the rest of the message or the flag. The example comment in ParseMessage gains a second example. For "SC:100# HC:5#XP#", the key " HC" is trimmed and matches, "XP" has no colon and is skipped with a warning, and the trailing empty entry is ignored. The result is SoftCurrency 100, HardCurrency 5 and a malformed count of 1, where today "XP" would throw after only SoftCurrency was set. A short comment at the ParseMessage call in HandleNotificationText notes that parsing no longer throws on malformed entries, so the flag is always raised. The comment saying keys are case-sensitive stays true, because trimming does not touch case.

What stays the same: a null message still fails at text.Split, which is unchanged. A well-formed message produces exactly the same rewards, bonuses, popup text and log lines as before, because the switch is untouched and SplitEntry returns the same two-element array for it, apart from the trimmed key. The branching on _launchByNotification and IsApplicationActivated is not touched.

Tests should pin down several cases. "SC:100#HC:5#ShowText:Hi: there" must still give 100, 5 and "Hi: there" with a count of 0. "SC:100#HC#XP:50" must give 100, leave HardCurrency at its earlier value, give Xp 50 and a count of 1, and must not throw. "SC:100# HC:5#" must give HardCurrency 5 with a count of 0. ":5" and "HC" must each count as malformed. "ShowText: padded " must keep its spaces. A second message must reset the count while keeping earlier reward values it does not mention.

@@ -3,13 +3,25 @@
  * amounts and popup text, then sets the game manager's push-notification flag.
  * HandleNotificationText is the entry point. It parses first, so the reward and bonuses are set
  * before CheckPushNotification can run. Fields are never reset, so a later message overwrites only
- * the keys it contains.
+ * the keys it contains. Keys are trimmed of surrounding whitespace, empty entries are ignored and an
+ * entry without a colon or without a key is skipped with a warning, so one bad entry neither stops
+ * the rest of the message from being applied nor keeps the push flag from being set.
  */
 using System;
 using UnityEngine;
 
 public class GServerRemotePushNotificationHandler
 {
+	private static readonly char[] EntrySeparator = new char[]
+	{
+		'#'
+	};
+
+	private static readonly char[] KeyValueSeparator = new char[]
+	{
+		':'
+	};
+
 	/// <summary>
 	/// Fixed at construction. HandleNotificationText uses it to decide whether the push flag is
 	/// cleared, checked at once or left set.
@@ -26,6 +38,12 @@
 
 	private int _bonusXp;
 
+	/// <summary>
+	/// Number of entries in the most recent message that were skipped because they had no colon or
+	/// an empty key. Reset at the start of every parse.
+	/// </summary>
+	private int _malformedEntryCount;
+
 	public GServerRemotePushNotificationHandler(bool launch)
 	{
 		this._launchByNotification = launch;
@@ -81,8 +99,18 @@
 		}
 	}
 
+	public int MalformedEntryCount
+	{
+		get
+		{
+			return this._malformedEntryCount;
+		}
+	}
+
 	public void HandleNotificationText(string message)
 	{
+		// Malformed entries are skipped rather than thrown on, so the flag below is always raised
+		// once the message has been parsed.
 		this.ParseMessage(message);
 		GameManager.Instance.HasPushNotification = true;
 		// When the app was launched by the notification, neither branch runs and
@@ -101,16 +129,15 @@
 	{
 		// Example: "SC:100#HC:5#ShowText:Hi: there" sets SoftCurrency 100, HardCurrency 5 and
 		// popup text "Hi: there", because each entry is split at its first colon only.
-		string[] entries = text.Split(new char[]
-		{
-			'#'
-		});
+		// "SC:100# HC:5#XP#" sets the same two amounts: the key " HC" is trimmed, "XP" has no colon
+		// and is skipped with a warning, and the trailing empty entry is ignored.
+		this._malformedEntryCount = 0;
+		string[] entries = text.Split(EntrySeparator);
 		foreach (string parts in entries)
 		{
-			string[] pair = parts.Split(new char[]
-			{
-				':'
-			}, 2);
+			// Empty and malformed entries come back as null and are skipped, so every key that
+			// reaches the switch has a value and pair[1] is safe to read.
+			string[] pair = this.SplitEntry(parts);
 			if (pair != null)
 			{
 				// Keys are case-sensitive and only the XP key accepts two spellings. Item and
@@ -204,4 +231,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits one '#'-separated entry at its first colon and trims the key. Returns null for an
+	/// empty entry, and also for an entry without a colon or with an empty key, which is counted
+	/// in MalformedEntryCount and logged. The value is returned untrimmed so that ShowText keeps
+	/// its text as-is; int.TryParse already accepts surrounding whitespace.
+	/// </summary>
+	private string[] SplitEntry(string entry)
+	{
+		if (entry.Trim().Length == 0)
+		{
+			return null;
+		}
+		string[] pair = entry.Split(KeyValueSeparator, 2);
+		if (pair.Length < 2)
+		{
+			this.ReportMalformedEntry(entry, "no colon");
+			return null;
+		}
+		pair[0] = pair[0].Trim();
+		if (pair[0].Length == 0)
+		{
+			this.ReportMalformedEntry(entry, "empty key");
+			return null;
+		}
+		return pair;
+	}
+
+	private void ReportMalformedEntry(string entry, string reason)
+	{
+		this._malformedEntryCount++;
+		Debug.LogWarning("[Push Notification] - Skipped malformed entry (" + reason + "): " + entry);
+	}
 }
